City-wall mode reaches only the defenders present when the battle AI first starts. Defenders that join later, or that become current when the battleground changes, ignore the standing wall: ranged ones lack the wall's extended reach and the others keep running their AI. When the wall falls, only the defenders current at that moment are released, so those from an earlier battleground stay in wall mode.

While the wall stands, every defender that becomes current should take up wall mode before it next thinks. When the wall falls, all defenders in wall mode should be released. Battles without a wall should play as before.

Wall mode is set up today by InitBattleStart, which runs once, on the first AI frame, behind the _m_isInit flag. It looks up the build area keyed 11 and, if that exists, walks _defenderEntitys. Ranged defenders get AtkRange set to the area's max range minus its min range, and the summary says all others have their AI switched off. That same summary admits the gap: only the defender set of that moment is changed.

The set does not stay fixed, though. The battleground listener re-queries defenders, so a change of ground can bring in entirely different entities. A set obtained from an entity index is also probably live, in which case a defender created later on the same ground appears in it without any callback. Neither kind of newcomer is ever put into wall mode, because the setup has already had its single turn.

The release has the mirror problem. OnCityWallRemoved walks _defenderEntitys as it stands when the wall falls. If the ground has changed since the setup, the walk covers the new defenders and misses the ones that were actually switched. A melee defender from the earlier ground keeps its AI off, and a ranged one keeps the wall's reach.

Take an area with a max range of 12 and a min range of 4. A ranged defender present at the start gets an AtkRange of 8. A second ranged defender with an AtkRange of 0 that arrives ten frames later keeps 0 under the present lines, and a melee defender arriving beside it keeps isAiEnable true. With the new behaviour the archer gets 8 and the melee defender is switched off on the next AI frame, ahead of either one's turn to think.

For the release, say melee defender A is current at setup, the ground changes, and melee defender B is current when the wall falls. Today B is enabled, which changes nothing for it, while A stays off. Under the new lines A is remembered from the setup and B from its first AI frame on the new ground, so both have isAiEnable true after the callback.

I split the decision from its application. InitBattleStart still answers once whether this battle has a wall, and now records the answer in _isWallMode. RefreshWallMode applies the settings, and Execute calls it on every AI frame right after the one-time check. Placing it before the attacker loop keeps the existing order, in which defenders are already in their wall settings when anyone thinks.

The tempting alternative is to run the setup again from OnBattleGroundState. That would handle a change of ground but would miss a reinforcement that joins the current ground without a state change. It would also apply the settings during the ready countdown if the ground changed that early, whereas the comment in Execute deliberately holds the setup back until the first AI frame. Checking per frame covers both routes with one rule.

Simply reapplying the settings to everyone each frame would be shorter, but it would overwrite whatever else may touch AtkRange or isAiEnable during a battle, such as a skill effect. Today each defender is switched at most once, and I want to keep that. So _wallModeEntitys remembers who has been handled, and HashSet.Add returning false is the signal to leave a defender alone. A battle without a wall returns at the flag and never reaches the loop.

Remembering entities brings one hazard: they can be destroyed while the wall stands, and the framework probably recycles the objects. RefreshWallMode therefore first forgets any entry that no longer has an actor instance, so a recycled object counts as a newcomer. An object destroyed and reused between two AI frames would slip past that check. I accept this, since closing it means keying on the instance id, and whether ids are ever reused would have to be checked first. The release loop also skips entries without an actor instance, because reading their actor data would fail.

On release I merge the current defenders into the remembered set before walking it, rather than walking the remembered set alone. Today every current defender is reset when the wall falls, even one that arrived since the last AI frame, and this keeps that true. The values are the same as before: ranged defenders go to an AtkRange of 0 and the rest get their AI back. Restoring an earlier AtkRange instead of 0 would be a different rule, and nothing here calls for it. Clearing _isWallMode first means later arrivals are left alone even if the build area entity outlives the wall.

If the build area disappears without the removal callback, newcomers are no longer switched, and those already in wall mode stay there until the callback comes, much as they would now. The key 11 would appear in two lookups, so I give it a name. The constructor keeps its signature, and the system is still registered with nothing but the contexts, so that registration compiles unchanged. The comments that describe a single setup pass need rewording, including the file header and the note on _m_isInit.

A test should start a battle with the 12 and 4 area, run past the ready delay, then add one ranged and one melee defender and check for an AtkRange of 8 and a disabled AI after one more frame. It should set a switched defender's AtkRange to another value and confirm the next frame leaves it alone. It should also change the ground, fire the wall removal and check that defenders of both grounds are released. A last case without the build area should show newcomers keeping their own settings.

@@ -3,8 +3,9 @@
  * has run out, it visits every attacker and every defender on the current battleground. For each
  * one it keeps or picks an attack target, then walks the actor's AI node tree, where condition
  * groups gate nodes and special actions issue moves, active skills or normal attacks. Battleground
- * and city-wall listener callbacks refresh the defender set and switch defenders between wall mode
- * and normal mode. Initialize must run before Execute so the entity sets exist.
+ * and city-wall listener callbacks refresh the defender set and end wall mode. While the wall
+ * stands, each AI frame puts defenders that are new to the current set into wall mode. Initialize
+ * must run before Execute so the entity sets exist.
  */
 using SLGGame.RefData;
 using System;
@@ -34,9 +35,22 @@
         /// </summary>
         AIComponent _curAIComponent;
         /// <summary>
-        /// Set once InitBattleStart has run, so wall-mode setup happens a single time.
+        /// Set once InitBattleStart has run, so the check for a city wall happens a single time.
         /// </summary>
         bool _m_isInit;
+        /// <summary>
+        /// Key of the build area entity whose presence means the battle has a city wall.
+        /// </summary>
+        const int CityWallBuildAreaId = 11;
+        /// <summary>
+        /// True from the first AI frame of a battle with a city wall until the wall is removed.
+        /// </summary>
+        bool _isWallMode;
+        /// <summary>
+        /// Defenders already switched to wall mode, including those of earlier battlegrounds. Each
+        /// one is switched only once, and all of them are released when the wall is removed.
+        /// </summary>
+        readonly HashSet<LogicEntity> _wallModeEntitys = new HashSet<LogicEntity>();
 
         public ActorAISystem(Contexts contexts)
         {
@@ -85,10 +99,13 @@
             {
                 if (!_m_isInit)
                 {
-                    // Wall-mode setup waits for the first AI frame instead of Initialize.
+                    // The city wall check waits for the first AI frame instead of Initialize.
                     InitBattleStart();
                     _m_isInit = true;
                 }
+                // Runs before anyone thinks, so a defender that has just arrived never acts in
+                // normal mode while the wall stands.
+                RefreshWallMode();
 
                 // Within each frame, attackers think before defenders.
                 foreach (var _attacker in _attackerEntitys)
@@ -652,7 +669,8 @@
 
         /// <summary>
         /// Re-queries defenders from the battleground state rather than the parameter. Exceptions
-        /// are logged so listener dispatch carries on.
+        /// are logged so listener dispatch carries on. If the city wall still stands, the new
+        /// defenders enter wall mode on the next AI frame.
         /// </summary>
         public void OnBattleGroundState(LogicEntity entity, int CurBattleGround)
         {
@@ -667,18 +685,38 @@
         }
 
         /// <summary>
-        /// If the build area entity keyed 11 exists, defenders enter wall mode. Ranged ones get
-        /// AtkRange = max range − min range of that area, so 12 and 4 give 8, and all others have
-        /// AI switched off. Only the defender set of that moment is changed.
+        /// Decides once per battle whether there is a city wall, by the presence of its build area
+        /// entity. RefreshWallMode then does the switching.
         /// </summary>
         void InitBattleStart()
         {
-            var entity = _logic.GetEntityWithBuildArea(11);
+            _isWallMode = _logic.GetEntityWithBuildArea(CityWallBuildAreaId) != null;
+        }
+
+        /// <summary>
+        /// While the wall stands, puts every current defender not handled yet into wall mode.
+        /// Ranged ones get AtkRange = max range − min range of the wall's build area, so 12 and 4
+        /// give 8, and all others have AI switched off. Defenders already handled are left alone,
+        /// so later changes to their range or AI are not overwritten.
+        /// </summary>
+        void RefreshWallMode()
+        {
+            if (!_isWallMode)
+            {
+                return;
+            }
+            var entity = _logic.GetEntityWithBuildArea(CityWallBuildAreaId);
             if (entity != null)
             {
+                // Forget destroyed actors, so a reused entity counts as a new defender.
+                _wallModeEntitys.RemoveWhere(_e => !_e.hasActorInstance);
                 var range = entity.buildArea.MaxRange - entity.buildArea.MinRange;
                 foreach (var _i in _defenderEntitys)
                 {
+                    if (!_wallModeEntitys.Add(_i))
+                    {
+                        continue;
+                    }
                     if (_i.actorInstance.ActorRef.HeroAttackType == EnumHeroAttackType.Ranged)
                     {
                         _i.actorInstance.Properties.AtkRange = range;
@@ -693,16 +731,25 @@
 
 
         /// <summary>
-        /// Undoes wall mode: ranged defenders get AtkRange 0 and the rest get AI back. Every
-        /// BUILDINGSPLIT entity is flagged dead, and ActorDeadSystem collects those that also carry
-        /// an actor instance.
+        /// Undoes wall mode for the current defenders and for any switched on an earlier
+        /// battleground: ranged ones get AtkRange 0 and the rest get AI back. Every BUILDINGSPLIT
+        /// entity is flagged dead, and ActorDeadSystem collects those that also carry an actor
+        /// instance.
         /// </summary>
         public void OnCityWallRemoved(LogicEntity entity)
         {
             try
             {
-                foreach (var _i in _defenderEntitys)
-                {
+                _isWallMode = false;
+                // Current defenders are released even if no AI frame has handled them yet.
+                _wallModeEntitys.UnionWith(_defenderEntitys);
+                foreach (var _i in _wallModeEntitys)
+                {
+                    // Destroyed since it entered wall mode.
+                    if (!_i.hasActorInstance)
+                    {
+                        continue;
+                    }
                     if (_i.actorInstance.ActorRef.HeroAttackType == EnumHeroAttackType.Ranged)
                     {
                         _i.actorInstance.Properties.AtkRange = 0;
@@ -712,6 +759,7 @@
                         _i.isAiEnable = true;
                     }
                 }
+                _wallModeEntitys.Clear();
                 var _cityWalls = _logic.GetEntitiesWithActorType(EnumActorType.BUILDINGSPLIT);
                 foreach (var _i in _cityWalls)
                 {
